When signing a token fails, what the caller of Sign gets depends on where it fails. Problems while preparing the request escape as an AggregateException, a signature that cannot be converted to the R and S form escapes as whatever the conversion throws, and neither is logged here. A failed KMS call is logged, but the exception says only "An error occurred while signing the token." and drops the cause. Every signing failure should be logged and reach the caller as that same exception and message, with the underlying cause attached. Successful signing must not change.

The comment at the top of the file promises that any failure becomes a logged exception. Reading Sign and SignUsingKMS against that promise, I find it holds only for the middle of the work. A failure before the try in SignUsingKMS, or after that method has returned, takes a different route out.

The first gap is at the start of SignUsingKMS. It reads Context.KeyManagementService, hashes the input, wraps the digest in a stream and builds the SignRequest, including the read of Context.KeyId, all before the try opens. SignUsingKMS is an async method, so an exception there does not surface directly. It faults the returned task, and Sign, which blocks on Result, rethrows it wrapped in an AggregateException. The HasSucceeded check is never reached, so neither LogException nor LogError runs.

The second gap is at the end of Sign. Once HasSucceeded is true, the signature goes straight to ECDSA_SHA256_SignatureToJWTSignatureTranscoder.Transcode with nothing around it. I have not checked how the transcoder reacts to malformed DER, but it probably throws, and that exception would leave Sign raw and unlogged by this class. The caller would then see a third shape of failure for what is, from its side, the same event: the token could not be signed.

The third weakness is in the path that does work. When the call itself fails, the catch logs the exception and returns a result holding only HasSucceeded false. Sign then throws a new Exception with a fixed message and no inner exception. Anyone handling that exception cannot tell a timeout from a refused request without finding the matching log entry. The cause is known at the point of failure and is simply thrown away between the two methods.

A concrete input shows the first gap. Suppose bytesToSign is null. The hashing helper probably hands it straight to the framework's hash, which rejects null with an ArgumentNullException. Under the present lines this happens outside the try, so Sign throws an AggregateException containing the ArgumentNullException, and nothing is logged. Under the new lines the catch logs it with "Failed to call KMS service", SignUsingKMS returns a failed result, and Sign throws an Exception reading "An error occurred while signing the token." whose InnerException is the ArgumentNullException.

A second input is an answer from KMS with status 500. Today the log gets "Failed to sign using KMS. Status code: InternalServerError" followed by the request ID, while the thrown exception has a null InnerException. Afterwards the log line is the same, and the thrown exception also carries an inner exception with exactly that text. There is no caught exception to pass along in this branch, so I create one from the message that is already being logged. Leaving it null would make this the one failure without a cause.

For the first gap I move the opening of the try up so that it covers the client lookup, the hash and the request. The alternative is to leave SignUsingKMS alone and catch AggregateException in Sign, unwrapping it there. That would work, but it would give the two methods two competing ways of reporting failure, when the result object already exists for this purpose. With the preparation inside the try, the existing catch does the job. The logged text then also covers preparation, which is slightly broad, but the logged exception itself says what went wrong, and I prefer not to change a text that log searches may rely on.

For the conversion I keep a separate try in Sign rather than moving Transcode into SignUsingKMS. Inside that method a bad signature would be logged as a failure to call KMS, which is wrong: the call succeeded and the answer was unusable. A catch of its own lets the log say that the signature returned by KMS could not be transcoded, and SignUsingKMS keeps returning the signature as KMS sent it.

Both failure branches in Sign now need the same message, the same LogError call and the same kind of exception, so I put those in one private helper that takes the cause. It returns the exception instead of throwing it, so that the throw stays visible in Sign and the compiler can see that every path ends. The result class gains an Error property beside HasSucceeded and Signature, filled only on failure, and its summary has to say so.

The outer exception stays a plain Exception with the same message. A dedicated exception type would be easier to catch selectively, but code that matches on today's type or text would gain nothing from it, and it is a larger decision than this repair needs. What a caller can notice is limited to two things: the InnerException is now set, and the two stray failure shapes become the common one. Code that catches AggregateException around Sign specifically to see preparation errors would stop matching. I think that is unlikely, since the class describes its failures differently, but it is worth a search.

On the success path nothing moves that matters. The request carries the same digest, key ID, algorithm and message type, and it is built before the token source that enforces the 15-second limit, so preparation still does not eat into that limit. The constructor is untouched, which matters because GenerateToken creates the algorithm with a KMSSigningContext and a Logger and passes it to WithAlgorithm. The order of log entries for a failed call is also the same: the specific entry first, then the general one from Sign.

Two comments become wrong or incomplete and have to follow. The summary on Sign says that only exceptions from the KMS call are turned into HasSucceeded false, and it should now include preparation and mention where the cause travels. The header should say that a failure in any of the steps is logged and carries its cause, so that the promise and the code finally agree.

Tests should pin down each origin of failure separately, with a stand-in for the KMS client. A client lookup that throws, a SignAsync that throws, a status other than OK, and an OK answer whose bytes are not a DER signature should each yield an Exception with the fixed message and a non-null InnerException, and each should produce a log entry. For the thrown cases the inner exception should be the very object that was thrown, not a wrapper. A last case with a well-formed DER signature should confirm that Sign still returns the 64-byte form and logs no error.

@@ -1,8 +1,9 @@
 /*
  * Signs JWT content through AWS KMS for the JWT library under the ES256 name. Sign hashes the
- * input with SHA-256 locally and sends the digest to KMS with a 15-second timeout. Any failure
- * becomes a logged exception, and the DER signature KMS returns is transcoded into the 64-byte R
- * and S form. Verification is not done here; Verify always throws.
+ * input with SHA-256 locally and sends the digest to KMS with a 15-second timeout. The DER
+ * signature KMS returns is transcoded into the 64-byte R and S form. A failure in any of these
+ * steps is logged and becomes one exception that carries the cause. Verification is not done
+ * here; Verify always throws.
  */
 using Amazon.KeyManagementService;
 using Amazon.KeyManagementService.Model;
@@ -33,20 +34,40 @@
         private Logger LoggerHelper { get; }
 
         /// <summary>
-        /// Blocks on the async call; because SignUsingKMS catches exceptions from the KMS call, a
-        /// KMS failure reaches this method as HasSucceeded false rather than through Result.
+        /// Blocks on the async call; because SignUsingKMS catches exceptions from preparing the
+        /// request as well as from the KMS call, a failure reaches this method as HasSucceeded
+        /// false with its cause in Error rather than through Result. Every failure leaves here as
+        /// the same exception, with the cause as its inner exception.
         /// </summary>
         public byte[] Sign(byte[] key, byte[] bytesToSign)
         {
             KMSSigningResult result = SignUsingKMS(bytesToSign).Result;
             if (!result.HasSucceeded)
             {
-                var message = "An error occurred while signing the token.";
-                LoggerHelper.LogError(message);
-                throw new Exception(message);
+                throw CreateSigningException(result.Error);
             }
 
-            return ECDSA_SHA256_SignatureToJWTSignatureTranscoder.Transcode(result.Signature);
+            try
+            {
+                return ECDSA_SHA256_SignatureToJWTSignatureTranscoder.Transcode(result.Signature);
+            }
+            catch (Exception ex)
+            {
+                // KMS answered, but the signature could not be brought into the JWT form.
+                LoggerHelper.LogException(ex, "Failed to transcode the signature returned by KMS");
+                throw CreateSigningException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the general signing error and returns the exception for Sign to throw, with the
+        /// given cause as its inner exception.
+        /// </summary>
+        private Exception CreateSigningException(Exception cause)
+        {
+            const string message = "An error occurred while signing the token.";
+            LoggerHelper.LogError(message);
+            return new Exception(message, cause);
         }
 
         public bool Verify(byte[] bytesToSign, byte[] signature)
@@ -66,32 +87,38 @@
         }
 
         /// <summary>
-        /// Signature is set only when HasSucceeded is true.
+        /// Signature is set only when HasSucceeded is true; Error holds the cause and is set only
+        /// when HasSucceeded is false.
         /// </summary>
         private class KMSSigningResult
         {
             public bool HasSucceeded { get; set; }
 
             public byte[] Signature { get; set; }
+
+            public Exception Error { get; set; }
         }
 
         //very little amounts of bytes to sign will be passed in so using async makes no performance difference in this case, just allows us to kill the request if KMS doesn't respond in time without killing the thread.
         private async Task<KMSSigningResult> SignUsingKMS(byte[] bytesToSign)
         {
-            var kms = Context.KeyManagementService;
-
-            // KMS receives the 32-byte SHA-256 digest, not the raw bytes, which is why the request
-            // sets MessageType.DIGEST.
-            var memoryStream = new MemoryStream(ComputeSha256Hash(bytesToSign));
-            var request = new SignRequest
-                          {
-                              Message = memoryStream,
-                              KeyId = Context.KeyId,
-                              SigningAlgorithm = SigningAlgorithm,
-                              MessageType = MessageType.DIGEST
-                          };
             try
             {
+                // Reading the context, hashing and building the request can fail too, so they are
+                // inside the try and reported in the same way as a failed call.
+                var kms = Context.KeyManagementService;
+
+                // KMS receives the 32-byte SHA-256 digest, not the raw bytes, which is why the
+                // request sets MessageType.DIGEST.
+                var memoryStream = new MemoryStream(ComputeSha256Hash(bytesToSign));
+                var request = new SignRequest
+                              {
+                                  Message = memoryStream,
+                                  KeyId = Context.KeyId,
+                                  SigningAlgorithm = SigningAlgorithm,
+                                  MessageType = MessageType.DIGEST
+                              };
+
                 // After 15 seconds the token cancels the call; the resulting cancellation
                 // exception is caught below and reported as a failed result.
                 var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(15));
@@ -104,10 +131,12 @@
                 // as a failure without a signature.
                 if (result.HttpStatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    LoggerHelper.LogError($"Failed to sign using KMS. Status code: {result.HttpStatusCode} Request ID: {result.ResponseMetadata?.RequestId}");
+                    var failure = $"Failed to sign using KMS. Status code: {result.HttpStatusCode} Request ID: {result.ResponseMetadata?.RequestId}";
+                    LoggerHelper.LogError(failure);
                     return new KMSSigningResult
                            {
                                HasSucceeded = false,
+                               Error = new Exception(failure),
                            };
                 }
 
@@ -125,6 +154,7 @@
                 return new KMSSigningResult
                        {
                            HasSucceeded = false,
+                           Error = ex,
                        };
             }
         }
